The lighten blend decides red, green and blue separately, so where two colors overlap the result can be a color that is in neither of them: opaque red over opaque green comes out yellowish. That is right for the classic mode, but there is no way to ask for the lighter of the two colors as a whole, which keeps hues intact. Please make that selectable when the blend is created, for every layout that carries three color channels and for both per-pixel and solid sources. Anyone who does not ask for it must get exactly today's pixels.

The lighten rule sits in three near-identical statements in each color method. Each takes Math.Max of the premultiplied source weighted by destination alpha and the premultiplied destination weighted by source alpha, then adds the parts of each side that the other leaves uncovered. Because Math.Max runs once per channel, red can come from the source while green comes from the destination. Nothing in those statements looks at the pixel as one color, and the constructor takes no argument that could ask for it.

Two opaque pixels show the effect. With source (255, 0, 0) over destination (0, 200, 0), both alphas are 255, so i1 and i2 are 0 and the present lines give (255, 200, 0). That is the correct per-channel answer, but it is a third color that neither side contains. With the whole-color choice I want the brighter side to win outright. Using brightness weights 77, 150 and 29, the source scores 77 × 255 = 19635 and the destination 150 × 200 = 30000 before the common factor of 255, so the result is (0, 200, 0).

The comparison has to happen on the cross-weighted terms, not on the premultiplied values alone. preSrcR already carries srcA and is then multiplied by dstA; preDstR carries dstA and is multiplied by srcA. Both sides therefore hold the same product of alphas, and comparing them compares the colors themselves, apart from rounding. Comparing preSrc with preDst directly would let a faint but bright source lose simply for being faint.

A partly transparent case makes the rest of the formula visible. Take source (200, 40, 40) at alpha 128 over an opaque three-byte destination (50, 120, 60). The premultiplied source is (100, 20, 20), so its terms are 25500, 5100 and 5100, while the destination terms are 6400, 15360 and 7680. Today red takes the source and the other two take the destination, and with i2 at 127 the result is (125, 120, 60). The weighted sums are 2876400 for the source and 3019520 for the destination, so by whole color the destination is kept and the pixel stays (50, 120, 60).

If the source is (200, 100, 40) instead, its green term becomes 12750 and its sum rises to 4023900, so the source wins. The new result is (125, 110, 50), where the per-channel rule gives (125, 120, 60). Green and blue end up below the destination's 120 and 60. That is what choosing a whole color means, and it is worth knowing before someone reads it as a bug: the pixel gets lighter overall, not in every channel.

I put the choice of terms in one private method, KeepLighter, which hands back three integers, and leave the uncovered parts where they are in each method. The alternative is a second branch beside each group of Math.Max statements, which means six copies of the brightness weights and six chances to get one wrong. Moving the whole channel formula into the helper is also possible, but then i1 and i2 either become extra parameters or turn into dead locals in every caller. Returning only the kept terms is the smallest piece that differs between the two rules.

A separate class deriving from the same base would also work, but it would have to repeat all the unpacking, coverage scaling and alpha handling for a difference in one decision. A flag fixed at construction fits better. It is a readonly field, so nothing changes between calls and the methods can still be called in any order. The header comment says the methods share no state, so that sentence needs to mention the fixed choice, and the class summary can no longer claim to hold only overrides.

Compatibility rests on the constructor. The program fills slot 5 of _blendModeCompositors with new ReferenceTree(), with no argument, so the new parameter is optional and defaults to false. With false, KeepLighter applies Math.Max to the same two products as before, and the callers add the same uncovered parts and the same 255 before the shift. Every byte therefore comes out as it does today. Offering the new mode to users still needs something to construct the class with true, and that is a separate step.

The three-byte layout writes 0xFF literally in its source term while holding dstA at 0xFF. Passing dstA to the helper gives the same product, so it can share the method with the four-channel layouts. The layouts with a single value per pixel need nothing: there is only one channel, so the lighter value and the lighter color are the same thing. I say so in the header so that nobody wonders why they ignore the flag.

Ties need a rule, and I let the destination stand when the sums are equal. That avoids swapping a color for another of the same brightness. A fully transparent destination falls under it as well: dstA is 0, preDst is 0, every cross term is 0, and the output comes only from the source's uncovered part, as now. The range is safe too. The weights add up to 256, so a sum is at most 65025 × 256, far inside an int, and each kept term never exceeds the per-channel maximum, so the byte casts have no new way to wrap.

One limit stays. The premultiplied values are rounded to bytes, so at an alpha of 1 or 2 the comparison is coarse and can pick the wrong side. The per-channel rule already works from the same rounded values, and at such alphas the overlap contributes very little, so I do not widen the arithmetic here. There is also a method call per blended pixel, which I accept in exchange for having the rule in one place.

Tests should pin the default first: the inputs above through a blend made without arguments must give (255, 200, 0) and (125, 120, 60). The same inputs by whole color must give (0, 200, 0) and (50, 120, 60), and the source-wins case (125, 110, 50). The opaque pair should run through the packed, four-byte and three-byte layouts, each with a per-pixel and a solid source, since those are six separate call sites. An equal-brightness pair and a transparent destination complete the set.

@@ -6,20 +6,59 @@
  * four RGBA bytes, three RGB bytes treated as opaque, one opaque byte, or a value byte plus an
  * alpha byte. In each pair, one overload reads a per-pixel source and the other a single packed
  * color. A coverage byte per pixel skips the pixel, keeps the source alpha or scales it. The
- * methods share no state, so they can be called in any order.
+ * methods share only a choice fixed at construction, so they can be called in any order. That
+ * choice makes the color layouts pick the larger term for the whole color instead of per channel;
+ * layouts with a single value channel blend the same either way.
  */
 using System;
 
 namespace MivaFen.Render.Uwp;
 
 /// <summary>
-/// Holds only overrides of the base's blend entry points. Each takes a destination array and start
+/// Overrides the base's blend entry points. Each takes a destination array and start
 /// index, a pixel count, a source, and a coverage array with its own start index.
 /// </summary>
 internal class ReferenceTree : TeltanexSettings
 {
-	public ReferenceTree() : base()
-	{
+	private readonly bool _wholeColor;
+
+	/// <summary>
+	/// With wholeColor set, the overlap takes red, green and blue together from the lighter side;
+	/// otherwise each channel picks its own larger term.
+	/// </summary>
+	public ReferenceTree(bool wholeColor = false) : base()
+	{
+		_wholeColor = wholeColor;
+	}
+
+	/// <summary>
+	/// Gives the cross-weighted term that each color channel keeps where both sides overlap.
+	/// </summary>
+	private void KeepLighter(byte preSrcR, byte preSrcG, byte preSrcB, byte srcA,
+							 byte preDstR, byte preDstG, byte preDstB, byte dstA,
+							 out int keptR, out int keptG, out int keptB)
+	{
+		keptR = preSrcR * dstA;
+		keptG = preSrcG * dstA;
+		keptB = preSrcB * dstA;
+		int dstTermR = preDstR * srcA;
+		int dstTermG = preDstG * srcA;
+		int dstTermB = preDstB * srcA;
+
+		if (!_wholeColor)
+		{
+			keptR = Math.Max(keptR, dstTermR);
+			keptG = Math.Max(keptG, dstTermG);
+			keptB = Math.Max(keptB, dstTermB);
+		}
+		// Both sides carry srcA × dstA here, so the brightness sums (weights out of 256) compare
+		// the colors themselves. On a tie the destination stays.
+		else if (keptR * 77 + keptG * 150 + keptB * 29 <= dstTermR * 77 + dstTermG * 150 + dstTermB * 29)
+		{
+			keptR = dstTermR;
+			keptG = dstTermG;
+			keptB = dstTermB;
+		}
 	}
 
 	/// <summary>
@@ -78,10 +117,12 @@
 
 					// The lighten rule keeps the larger cross-weighted term. For opaque red over a
 					// fully transparent pixel, preSrcR is 255, preDstR 0, i1 255 and i2 0, so R =
-					// (0 + 65025 + 0 + 255) >> 8 = 255.
-					dstR = (byte)(((Math.Max(preSrcR * dstA, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * dstA, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * dstA, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					// (0 + 65025 + 0 + 255) >> 8 = 255. KeepLighter decides what counts as larger,
+					// per channel or for the whole color.
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 					// Union alpha srcA + dstA − srcA·dstA: srcA 100 over dstA 200 gives 300 −
 					// ((20000 + 255) >> 8) = 300 − 79 = 221.
 					dstA = (byte)(srcA + dstA - (((srcA * dstA) + 255) >> 8));
@@ -151,9 +192,10 @@
 					i1 = (byte)(255 - dstA);
 					i2 = (byte)(255 - srcA);
 
-					dstR = (byte)(((Math.Max(preSrcR * dstA, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * dstA, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * dstA, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 					dstA = (byte)(srcA + dstA - (((srcA * dstA) + 255) >> 8));
 					dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
 					dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
@@ -217,9 +259,10 @@
 					i1 = (byte)(255 - dstA);
 					i2 = (byte)(255 - srcA);
 
-					dstR = (byte)(((Math.Max(preSrcR * dstA, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * dstA, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * dstA, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 					dstA = (byte)(srcA + dstA - (((srcA * dstA) + 255) >> 8));
 					dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
 					dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
@@ -281,9 +324,10 @@
 					i1 = (byte)(255 - dstA);
 					i2 = (byte)(255 - srcA);
 
-					dstR = (byte)(((Math.Max(preSrcR * dstA, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * dstA, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * dstA, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 					dstA = (byte)(srcA + dstA - (((srcA * dstA) + 255) >> 8));
 					dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
 					dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
@@ -350,10 +394,12 @@
 					i2 = (byte)(255 - srcA);
 
 					// Source R 200 at alpha 128 over destination R 50 gives preSrcR 100, preDstR
-					// 50 and i2 127, so R = (max(25500, 6400) + 6350 + 255) >> 8 = 125.
-					dstR = (byte)(((Math.Max(preSrcR * 0xFF, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * 0xFF, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * 0xFF, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					// 50 and i2 127, so R = (max(25500, 6400) + 6350 + 255) >> 8 = 125 when each
+					// channel is compared on its own.
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 
 					keywordsSet[handlerInstance + i * 3] = dstR;
 					keywordsSet[handlerInstance + i * 3 + 1] = dstG;
@@ -412,9 +458,10 @@
 					i1 = (byte)(255 - dstA);
 					i2 = (byte)(255 - srcA);
 
-					dstR = (byte)(((Math.Max(preSrcR * 0xFF, preDstR * srcA) + (preSrcR * i1) + (preDstR * i2) + 255) >> 8));
-					dstG = (byte)(((Math.Max(preSrcG * 0xFF, preDstG * srcA) + (preSrcG * i1) + (preDstG * i2) + 255) >> 8));
-					dstB = (byte)(((Math.Max(preSrcB * 0xFF, preDstB * srcA) + (preSrcB * i1) + (preDstB * i2) + 255) >> 8));
+					KeepLighter(preSrcR, preSrcG, preSrcB, srcA, preDstR, preDstG, preDstB, dstA, out int keptR, out int keptG, out int keptB);
+					dstR = (byte)((keptR + (preSrcR * i1) + (preDstR * i2) + 255) >> 8);
+					dstG = (byte)((keptG + (preSrcG * i1) + (preDstG * i2) + 255) >> 8);
+					dstB = (byte)((keptB + (preSrcB * i1) + (preDstB * i2) + 255) >> 8);
 
 					keywordsSet[handlerInstance + i * 3] = dstR;
 					keywordsSet[handlerInstance + i * 3 + 1] = dstG;
